The hover highlighter has a settable Speed, but assigning it after construction does nothing: the highlight keeps the delay of the default speed. A new speed should govern the hover delay as soon as it is assigned. A hover already being timed should wait out the new delay from that moment. No speed value that can be assigned today should start failing. The default delay stays the same.

Speed looks like an option, yet it is one in name only. The constructor assigns HighlightSpeed.Fastest, creates hoverTimer, and computes Interval once as the numeric speed times SystemInformation.MouseHoverTime. The setter afterwards just stores the value in the speed field, and the comment in the constructor says as much. Whoever assigns another speed later reads it back correctly from the getter, but the timer still runs with the interval worked out for Fastest.

The natural place to fix this is the setter itself, so that the stored speed and the timer's interval always change together. I could instead recompute the interval wherever the timer is started, but that spreads the rule away from the property and leaves a wait already in progress on the old delay. A separate method for applying the speed would be worse still, because callers would have to know that the property alone is not enough. With the setter doing the work, the constructor has to create the timer before it assigns the default speed, otherwise the setter would hit a null hoverTimer. The separate interval calculation in the constructor then has no purpose, and its comment would be false, so both give way to a comment about the order.

Take a system hover time of 400 milliseconds and suppose Fastest has the numeric value 1. Construction gives an interval of 400 both now and afterwards. Assigning a speed whose value is 3 leaves the interval at 400 under the present lines; under the new ones it becomes 1200. Assigning Fastest again brings it back to 400.

The edge case that needs care is a speed with the value zero. The WinForms timer throws for an Interval below 1, and today such a speed can be assigned after construction without trouble because the timer is never touched. I don't know the members of HighlightSpeed from here, so whether one is zero still has to be checked, but a setter that starts throwing would be a regression either way. Holding the interval to at least 1 millisecond avoids that and turns a zero speed into an almost immediate highlight. Fastest itself must already be above zero, since the constructor would otherwise throw, so the lower limit does not alter the default delay.

When the interval of a running timer changes, WinForms starts the wait over with the new value. That suits a speed change in the middle of a hover: the pending highlight comes one full new delay after the assignment. Assigning the same speed gives the same interval, as long as the system hover time has not changed, and leaves a pending wait alone. A test should pin down that the interval after construction matches Fastest, that it follows a later assignment, and that a zero value is accepted and gives 1.

@@ -29,12 +29,11 @@
             this.owner = owner;
             this.macroExpander = macroExpander;
             this.chartControl = new ChartControl();
-            this.Speed = HighlightSpeed.Fastest;
             this.hoverTimer = new System.Windows.Forms.Timer();
             this.hoverTimer.Tick += new EventHandler(this.OnHoverTimerTick);
-            // The interval is computed once here, from the Speed just set and the system hover
-            // time; the Speed setter only stores the value and leaves the timer alone.
-            this.hoverTimer.Interval = (int) this.Speed * SystemInformation.MouseHoverTime;
+            // The Speed setter also sets the timer's interval, so the timer has to exist before
+            // the default speed is assigned.
+            this.Speed = HighlightSpeed.Fastest;
         }
 
         public Control Host
@@ -58,7 +57,19 @@
             set
             {
                 this.speed = value;
+                // A running timer starts its wait over when the interval changes, so a pending
+                // highlight appears one full new delay after the speed was assigned.
+                this.hoverTimer.Interval = GetHoverInterval(value);
             }
+        }
+
+        private static int GetHoverInterval(HighlightSpeed speed)
+        {
+            // The numeric value of the speed is a multiple of the system hover time. The timer
+            // rejects intervals below one millisecond, so a speed of zero gets the shortest
+            // delay the timer allows instead of an exception.
+            int interval = (int) speed * SystemInformation.MouseHoverTime;
+            return Math.Max(1, interval);
         }
 
         private void UpdateHighlight()
